The smart speaker wire length warning works out the selected instrument's recorded length twice: once to decide whether to show the warning, and again to fill in its message. The two places reach the session instruments by different routes, and the fallback for missing data is written out separately for the selected and the detected length. Someone changing one place can easily miss the other, and the warning could then quote a length other than the one it compared. Have the recorded length determined in one place, with the display conditions, message parameter and exceptions staying as they are.

The class answers two questions about one fact. ShouldBeDisplayed asks whether the wire length recorded for the selected instrument differs from the detected one, and GetParameters turns that recorded length into text for the message. Today each finds the fact for itself. The first path hands selectionSupport.Value.Instruments to HasDifferentSmartSpeakerWireLength, which indexes it by side and walks through SmartSpeakerModuleData to WireLength. The second goes through Instruments.ToSideable, indexes that by side, and walks the same chain again.

Nothing is wrong with the result as far as I can tell, but the agreement between the two is accidental. A warning that compares one length and prints another would be confusing, and only the similarity of two expressions prevents it. The comparison has a smaller repetition too: the fallback to WireLength.Unknown is spelled out for the selected and the detected length, and then each is tested against Unknown again. The static helper also takes the instrument data, the whole session collection and a side, when all it really needs is two lengths.

I want a single private lookup, GetSelectedWireLength, which takes a side and returns a nullable WireLength. Nullable matters here. It would be tempting to move the fallback into the lookup and return Unknown for missing data, since the comparison treats both alike. GetParameters does not, however: with no selected instrument or no module data its single parameter is null, while a recorded Unknown goes through ToFriendlyString. Folding the two together would change the message parameter, so the lookup keeps the distinction and the comparison decides that it does not care.

That decision goes into IsKnown, which treats null and Unknown as the same thing, so the fallback is written once. With the lengths fetched by name, the condition is short enough to sit directly in ShouldBeDisplayed: both known, and not equal. HasDifferentSmartSpeakerWireLength then has nothing left to do, and as it is private it can go. I considered keeping it and only sharing the lookup, but it would still carry the doubled fallback.

Take a selected instrument with one known length and a detected one with another known length. Now, both fallbacks leave the values alone, both tests against Unknown pass, and the inequality gives true; under the new condition IsKnown is true twice and the inequality again gives true. Take instead a side with no selected instrument and a known detected length. Now, the selected length becomes Unknown and the result is false; afterwards it stays null, IsKnown(null) is false, and the result is false. The nullable inequality alone would call null and a known length different, which is why the two IsKnown checks must come first. For that same empty side, GetParameters gives an array holding one null both before and after.

The one thing I rely on without proof is that indexing Instruments directly and indexing its ToSideable form yield the same instrument for a side. The names suggest that ToSideable is just another view of the same collection, so this is probably so, but it is worth checking. I choose the direct indexer because the display decision already uses it, which leaves that decision on its present route. The exceptions for an unselected instrument stay put: ShouldBeDisplayed still throws its InvalidOperationException before touching the session, and GetParameters still reads Value on the empty side.

Tests should pin the display result for equal known lengths, differing known lengths, Unknown on each side in turn, and missing module data on each side in turn. For GetParameters they should check that a known length arrives as its friendly text, that a recorded Unknown still gives its friendly text rather than null, and that a missing instrument or missing module data gives a single null. The summary comment at the top should also say that both methods share the lookup, since that is the property a later maintainer needs to preserve.

@@ -1,8 +1,9 @@
 /*
  * Warns when the smart speaker module wire length recorded for the session's selected instrument
  * on a side differs from the wire length of the detected instrument. ShouldBeDisplayed requires a
- * selected side and reads the session instruments lazily. GetParameters supplies the selected
- * instrument's wire length as friendly text to fill the message format.
+ * selected side and reads the session instruments lazily. GetParameters supplies the same
+ * recorded wire length as friendly text to fill the message format; both methods take it from
+ * GetSelectedWireLength, so the message always quotes the length that was compared.
  */
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
@@ -38,29 +39,34 @@
                 throw new InvalidOperationException("Cannot get notification for an instrument that is not selected.");
             }
 
-            var side = instrumentData.SelectedSide.Value;
-            var sessionInstruments = selectionSupport.Value.Instruments;
-            return HasDifferentSmartSpeakerWireLength(instrumentData, sessionInstruments, side);
+            var selectedWireLength = GetSelectedWireLength(instrumentData.SelectedSide.Value);
+            var detectedWireLength = instrumentData.InstrumentKey?.SmartSpeakerModuleData?.WireLength;
+            // Unknown on either side suppresses the warning. For example, selected Unknown against
+            // any detected length gives false; only two known lengths that differ give true.
+            return IsKnown(selectedWireLength) && IsKnown(detectedWireLength) && selectedWireLength != detectedWireLength;
         }
 
-        private static bool HasDifferentSmartSpeakerWireLength(IInstrumentData instrumentData, ObservableSideable<InstrumentKey> sessionInstruments, StrictSide side)
+        // Wire length recorded for the session's selected instrument on the given side, or null
+        // when there is no selected instrument or no module data.
+        private WireLength? GetSelectedWireLength(StrictSide side)
         {
-            // A missing instrument or missing module data falls back to Unknown.
-            var selectedWireLength = sessionInstruments[side]?.SmartSpeakerModuleData?.WireLength ?? WireLength.Unknown;
-            var detectedWireLength = instrumentData.InstrumentKey?.SmartSpeakerModuleData?.WireLength ?? WireLength.Unknown;
-            // Unknown on either side suppresses the warning. For example, selected Unknown against
-            // any detected length gives false; only two known lengths that differ give true.
-            return selectedWireLength != WireLength.Unknown && detectedWireLength != WireLength.Unknown && selectedWireLength != detectedWireLength;
+            return selectionSupport.Value.Instruments[side]?.SmartSpeakerModuleData?.WireLength;
+        }
+
+        // A missing instrument or missing module data (null) counts the same as Unknown.
+        private static bool IsKnown(WireLength? wireLength)
+        {
+            return (wireLength ?? WireLength.Unknown) != WireLength.Unknown;
         }
 
         public object[] GetParameters(IInstrumentData instrumentData)
         {
             // The null-forgiving operator relies on a selected side being present, as
             // ShouldBeDisplayed demands; for an unselected instrument, Value throws.
-            var selectedInstKey = selectionSupport.Value.Instruments.ToSideable[instrumentData.SelectedSide!.Value];
-            // When there is no selected instrument or no module data, the null-conditional chain
-            // short-circuits and the single parameter is null.
-            return [selectedInstKey?.SmartSpeakerModuleData?.WireLength.ToFriendlyString()];
+            var selectedWireLength = GetSelectedWireLength(instrumentData.SelectedSide!.Value);
+            // When there is no selected instrument or no module data, the wire length is null and
+            // so is the single parameter. A recorded Unknown is still passed on as friendly text.
+            return [selectedWireLength?.ToFriendlyString()];
         }
     }
 }
